Listing the messages of a personal-folders file fails too easily. One message without a readable subject or sender, or one subfolder without a readable name, aborts the whole listing with a cast error, and names delivered as Unicode text are not accepted at all. When the service or store table comes back empty, the caller gets a bare index error.

Such messages should still be listed, with the missing part blank. Unreadable folders should be passed over, Unicode names should work, and a missing service or store should give a clear error. Address lookups must keep returning the same names and emails.

The listing code for a personal-folders file trusts that every cell in a table row has exactly one type. The final loop casts both the sender and the subject to MapiTypes.MapiString, and the folder search casts the display name the same way. A MAPI table can hand back a value of a different type in a column when the row does not have that property, so a message with no subject is an ordinary case and not a corrupt file.

The cost is out of proportion to the cause. The text is built up in mail and returned only after the loop, so an InvalidCastException on any row throws away every line already collected. Take a row whose sender is a MapiString holding S and whose subject is some non-text value. Today the second cast throws and the caller gets nothing. With the new reading the row gives Msg from "S": followed by an empty subject and the line break, and the loop moves on to the next message.

Unicode is the second half of the problem. The address code in NormalizeAddressEnties already accepts both MapiTypes.MapiString and MapiTypes.MapiUnicode, so the file itself treats both as normal carriers of text. The store lookup accepts only MapiString: a store called Archive that arrives as MapiUnicode leaves name empty, and the length check right after it throws "Error getting PST props!" although the name is there. The new code reads Archive from either type and passes that check.

The cleanest cure is one rule for reading text, used wherever a text cell is read. GetTextValue returns the string of a MapiString or a MapiUnicode, and an empty string for anything else, including a null reference or a null text. Its companion GetBinaryValue returns the bytes of a MapiBinary, or null. The two differ on purpose: blank text is a usable result for display, while a missing id has to stay distinguishable, because nothing can be opened without it.

I considered wrapping the body of the message loop in a try and skipping rows that fail. That would keep the listing alive, but it would hide messages that do exist, and a message without a subject is still worth showing with its sender. It would also leave Unicode text unsupported. Repeating the pair of type checks from the address code in each place would work, but it is long, and the store lookup shows how easily one half of the pair gets left out.

That is also why I move the address code onto the same helper. There the tag and the text are set together inside each type check, so a value of another type leaves t at Tags.Null and is skipped. In the new form t always takes the value's own PropTag and val comes from GetTextValue. A non-text value now has a real tag but an empty val, and the existing condition requires val.Length to be above zero, so it is still skipped. The comment above the loop explains the skip through Tags.Null, so it has to be reworded.

For ordinary text values the address result is the same: a MapiString or MapiUnicode email yields the same tag and the same string as before. The one difference is a text value whose content is null. At present val.Length would throw on it, while the helper turns it into an empty string that the condition skips. I am happy with that, since it follows the same idea that an absent value should not stop the rest.

In the folder search, a row with an unreadable name yields an empty n, which can never equal "posteingang", so the search simply continues. A folder whose name arrives as the Unicode text Posteingang lowers to the literal and matches, where the present cast to MapiString rejects it. I also ask for a usable id before accepting a match: a row with the right name but no binary id is passed over, so a later row can still match. The comment on the loop should say so.

The two single-row reads need a different treatment, because nothing can continue without them. The service row goes straight into values[0, 0] and a MapiBinary cast, so an empty table gives an IndexOutOfRangeException and a wrong type gives a cast error. Neither tells the caller which step failed. I check the row count with GetLength(0) and the bytes for null, and throw "Error: Couldn't find message service!" in the plain Exception style used around it. This changes the exception type for that case, which is part of what is asked.

For the store row I can lean on the check that already follows. If the table has no rows, entry stays null and name stays empty, and "Error getting PST props!" is thrown instead of an index error. A store that really has no display name keeps failing as it does now; I do not loosen that, because the request is about reading values properly and not about accepting stores without a name.

I do assume that QueryRows hands back an array with zero rows, and not a null reference, when it succeeds on an empty table. The message loop already relies on this by calling GetUpperBound(0) on the result without a null check. How the library behaves there still has to be checked, but the new code depends on nothing the present loops do not.

Tests should pin down the message line first: both values as MapiString must give exactly the text they give today, a non-text subject must give a blank after the colon, and a non-text sender must give empty quotes. Then a Unicode store name and a Unicode folder name should both be accepted, and an unnamed folder placed before the matching one must not stop the search. Empty service and store tables should each produce their own message. On the address side, a mail user with a non-text value among its properties should still yield the same name and email pair.

@@ -292,6 +292,30 @@
         }
 
         /// <summary>
+        /// Returns the text of a MapiString or MapiUnicode value, or an empty string when the value
+        /// is of any other type or holds no text.
+        /// </summary>
+        private static string GetTextValue(MapiTypes.Value value)
+        {
+            string text = null;
+            if (value is MapiTypes.MapiString)
+                text = ((MapiTypes.MapiString)value).Value;
+            else if (value is MapiTypes.MapiUnicode)
+                text = ((MapiTypes.MapiUnicode)value).Value;
+            return text == null ? "" : text;
+        }
+
+        /// <summary>
+        /// Returns the bytes of a MapiBinary value, or null when the value is of any other type.
+        /// </summary>
+        private static byte[] GetBinaryValue(MapiTypes.Value value)
+        {
+            if (value is MapiTypes.MapiBinary)
+                return ((MapiTypes.MapiBinary)value).Value;
+            return null;
+        }
+
+        /// <summary>
         /// Opens its own address book and, for each non-null id, keeps only mail users that yield
         /// an address containing "@". It returns null when disconnected, an empty array when the
         /// book cannot be opened, and otherwise the pairs collected so far; an exception ends the
@@ -349,24 +373,13 @@
                                                 out extProps);                    // Returned props
 
                             // Only MapiString and MapiUnicode values are read; any other value
-                            // type leaves t as Tags.Null and is skipped.
+                            // type leaves val empty and is skipped.
                             if (extProps.Length > 0)
                             {
                                 for (int j = 0; j < extProps.Length; j++)
                                 {
-                                    Tags t = Tags.Null;
-                                    string val = "";
-
-                                    if (extProps[j].GetType() == typeof(MapiTypes.MapiString))
-                                    {
-                                        t = ((MapiTypes.MapiString)extProps[j]).PropTag;
-                                        val = ((MapiTypes.MapiString)extProps[j]).Value;
-                                    }
-                                    if (extProps[j].GetType() == typeof(MapiTypes.MapiUnicode))
-                                    {
-                                        t = ((MapiTypes.MapiUnicode)extProps[j]).PropTag;
-                                        val = ((MapiTypes.MapiUnicode)extProps[j]).Value;
-                                    }
+                                    Tags t = extProps[j].PropTag;
+                                    string val = GetTextValue(extProps[j]);
 
                                     if (t != Tags.Null && val.Length > 0)
                                     {
@@ -480,7 +493,12 @@
                     throw new Exception("Error: " + error);
                 iMAPITableMessageStore.Dispose();
 
-                Guid MessageServiceProviderUID = new Guid(((MapiTypes.MapiBinary)values[0, 0]).Value);
+                // An empty table or a row without a binary id leaves no service to configure.
+                byte[] serviceUID = values.GetLength(0) > 0 ? GetBinaryValue(values[0, 0]) : null;
+                if (serviceUID == null)
+                    throw new Exception("Error: Couldn't find message service!");
+
+                Guid MessageServiceProviderUID = new Guid(serviceUID);
 
                 MapiTypes.Value[] theStuff = new MapiTypes.Value[1];
                 // PstPath is the only setting passed, which points the service at the given file.
@@ -515,14 +533,16 @@
                 iMAPITableMessageStore.Dispose();
 
                 ENTRYID entry = null;
-                // Each column is type-checked before use, and a missing entry id or empty display
-                // name ends the run with an exception.
-                if (values[0, 0].GetType() == typeof(MapiTypes.MapiBinary))
-                    entry = new ENTRYID(((MapiTypes.MapiBinary)values[0, 0]).Value);
-
                 string name = "";
-                if (values[0, 1].GetType() == typeof(MapiTypes.MapiString))
-                    name = ((MapiTypes.MapiString)values[0, 1]).Value;
+                // An empty table leaves both unset; a missing entry id or empty display name ends
+                // the run with an exception.
+                if (values.GetLength(0) > 0)
+                {
+                    byte[] storeId = GetBinaryValue(values[0, 0]);
+                    if (storeId != null)
+                        entry = new ENTRYID(storeId);
+                    name = GetTextValue(values[0, 1]);
+                }
 
                 if (name.Length == 0 || entry == null)
                     throw new Exception("Error getting PST props!");
@@ -596,15 +616,16 @@
                 #region open inb
                 ENTRYID inbox = null;
 
-                // Takes the first subfolder whose lower-cased display name equals the literal; no
-                // match throws.
+                // Takes the first subfolder that has an entry id and whose lower-cased display name
+                // equals the literal; unreadable names are passed over and no match throws.
                 for (int i = 0; i <= values.GetUpperBound(0); i++)
                 {
-                    string n = ((MapiTypes.MapiString)values[i, 1]).Value;
-
-                    if (n.ToLower().Equals("posteingang"))
+                    string n = GetTextValue(values[i, 1]);
+                    byte[] folderId = GetBinaryValue(values[i, 0]);
+
+                    if (folderId != null && n.ToLower().Equals("posteingang"))
                     {
-                        inbox = new ENTRYID(((MapiTypes.MapiBinary)values[i, 0]).Value);
+                        inbox = new ENTRYID(folderId);
                         break;
                     }
                 }
@@ -643,9 +664,11 @@
                 string mail = "";
                 for (int i = 0; i <= values.GetUpperBound(0); i++)
                 {
-                    // Each row adds a line such as Msg from "S": T followed by CRLF, and the
-                    // columns are read as MapiString values.
-                    mail += string.Format("Msg from \"{0}\": {1}\r\n", ((MapiTypes.MapiString)values[i, 0]).Value, ((MapiTypes.MapiString)values[i, 1]).Value);
+                    // Each row adds a line such as Msg from "S": T followed by CRLF; a sender or
+                    // subject that is missing or not text is left blank.
+                    string sender = GetTextValue(values[i, 0]);
+                    string subject = GetTextValue(values[i, 1]);
+                    mail += string.Format("Msg from \"{0}\": {1}\r\n", sender, subject);
                 }
 
                 return mail;
